The player command tests hold a key, release it and save straight away, so nothing checks that the player really stays put once the key is let go, or that the same key works when held again. Cover both from saved positions: the player walks while the key is held, rests after release, and walks equally far the second time. Later scripts depend on this.

The walking script in the slider and toggle test holds W for sixty frames, releases it and goes directly into the save sequence, whose first command is Escape. No frames command runs between the release and the menu opening. A release that did nothing would therefore have little or no play time in which to show itself, and the check that the walk is 18 units long within 0.01 could probably still pass. The key is also held only once, so nothing says whether it responds to a second hold.

What I want is a run with play time after the release. I take four saves: before any walk, after a first walk, after an idle stretch, and after a second walk. The three differences between neighbouring saves are then the first stride, the drift while idle, and the second stride. The idle stretch is twenty frames, the same as each hold, so a key that stayed down would give a whole extra stride and not a small wobble near the tolerance.

To put numbers on it: 18 units over sixty frames is 0.3 units a frame, so at that speed a twenty-frame hold covers 6 units. If the release were ignored, the present script still saves right after it and has no idle frames to expose the fault. With the new script the third save would lie about 6 units beyond the second, and the idle check, which expects 0 within 0.01, would fail. With a working release the idle difference is 0 and both strides match.

I leave Move Speed alone in the new test, since the 18-unit distance is already pinned and I do not want a second test about settings. That means I cannot state the stride's exact length, so I only require the first to exceed 0.1 units; without that, a player who never moves would satisfy the other two checks. Comparing the strides as vectors, and not by length alone, also catches a second walk that goes off in another direction. Short holds keep the total distance modest, which makes it less likely that the player meets something in the world; whether the start area is clear that far is probably safe, as the longer walk at 18 already goes through.

The save sequence is a constant local to the existing test, and the new one needs it four times, so I would rather move it to the class than copy it. Its text stays the same, so the existing script sends the same commands as before. The comment about which save falls on which side of the walk belongs to that one test and stays there, while the constant's own comment describes the numbering. I expect the third and fourth saves to continue as save0003.bin and save0004.bin, following the first two; that numbering is the one assumption to confirm on the first run.

@@ -26,14 +26,15 @@
         return default;
     }
 
+    // Opens the menu, saves, then closes it. A run's saves are numbered in order from save0001.bin.
+    private const string SAVE_GAME = "key Escape\nclick Save Game\nframes 2\nkey Escape\n";
+
     [Fact]
     public void aSliderAndAToggleSetByTheirLabelsAreSavedAndTakeEffect()
     {
-        // Opening the menu, saving, then closing it, done twice, produces save0001 before the walk
-        // and save0002 after it.
-        const string save = "key Escape\nclick Save Game\nframes 2\nkey Escape\n";
+        // Saving twice produces save0001 before the walk and save0002 after it.
         var run = PlayerRun.run("frames 2\nclick Settings\nclick Controls\nset Move Speed 18\nclick Graphics\nclick VSync\nscreen\n"
-            + "click Back\nclick New Game\nframes 2\nkey Space\nframes 30\n" + save + "hold W\nframes 60\nrelease W\n" + save);
+            + "click Back\nclick New Game\nframes 2\nkey Space\nframes 30\n" + SAVE_GAME + "hold W\nframes 60\nrelease W\n" + SAVE_GAME);
         Assert.Contains("Toggle \"VSync\" = false", run.output);
         var settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(run.home, "Documents/PipeGame/settings.json"))).RootElement;
         Assert.Equal(18f, settings.GetProperty("moveSpeed").GetSingle());
@@ -41,6 +42,26 @@
         Vector3 walked = savedPosition(run.home, "save0002.bin") - savedPosition(run.home, "save0001.bin");
         // Sixty held frames at Move Speed 18 are expected to cover 18 units.
         Assert.Equal(18f, walked.magnitude, 0.01f);
+    }
+
+    [Fact]
+    public void aReleasedKeyStopsTheWalkAndCanBeHeldAgain()
+    {
+        const string walk = "hold W\nframes 20\nrelease W\n";
+        // The idle frames before the third save are as many as a walk's, so a key that stayed down
+        // would show as a whole extra stride.
+        var run = PlayerRun.run("frames 2\nclick New Game\nframes 2\nkey Space\nframes 30\n" + SAVE_GAME
+            + walk + SAVE_GAME + "frames 20\n" + SAVE_GAME + walk + SAVE_GAME);
+        var at = new Vector3[4];
+        for (int i = 0; i < at.Length; i++)
+            at[i] = savedPosition(run.home, $"save000{i + 1}.bin");
+        Vector3 firstWalk = at[1] - at[0];
+        Vector3 idle = at[2] - at[1];
+        Vector3 secondWalk = at[3] - at[2];
+        // A player who never moves would pass the two checks after this one.
+        Assert.True(firstWalk.magnitude > 0.1f, "the held key did not walk the player");
+        Assert.Equal(0f, idle.magnitude, 0.01f);
+        Assert.Equal(0f, (secondWalk - firstWalk).magnitude, 0.01f);
     }
 
     [Fact]
